An AddIETM shape can say that it has changed, but not what changed. The fault code and the task are each compared with a saved original, yet the answer comes out as a single yes or no, and the originals are private. Code that wants to point a user at the altered value, or show what it used to be, has nothing to work from. Make it possible to tell from outside the shape whether the fault code, the task or both differ from their originals, and to read those originals without being able to set them. The existing overall change flag must keep giving the same answers.

The shape already holds everything this feature needs. It keeps an original fault code and an original task, and HasLimitedChange compares each with the current value. The trouble is that the two comparisons sit inside that one getter and collapse into one boolean, while OriginalFaultCode and OriginalTask are private fields. A caller that gets true back cannot tell which value caused it, and cannot redo the comparison either, because half of the inputs are out of reach.

I want each comparison to have its own public flag, HasFaultCodeChange and HasTaskChange, with HasLimitedChange built on the two. The alternative is to leave the overall getter alone and put separate copies of the comparisons next to it. That would leave two definitions of "changed" in one class, and sooner or later a caller would see the overall flag and the detailed flags disagree. With a single definition per value, that cannot happen for these two values.

For the originals, I turn the two private fields into properties of the same names with a public getter and a private setter. Code inside the class that assigns them keeps working, since an assignment reads the same for a field and a property. An auto-property of type string also starts as null, exactly like the explicit null initialisers today. Keeping the setter private matters: an original that anyone could overwrite would make the change flags meaningless. The existing summaries say "Gets or sets", which would be wrong for an outside caller, so they need rewording.

Take a shape whose fault code is "F100" with original "F100", and whose task is "Inspect" with original "Replace". Today the fault code comparison finds no difference, the task comparison does, and HasLimitedChange returns true with no further detail. Afterwards HasFaultCodeChange is false, HasTaskChange is true, OriginalTask reads "Replace", and HasLimitedChange is still true. If the task goes back to "Replace", both new flags are false and the overall flag has no reason left among these two values to report a change.

The less obvious case is a shape with no originals at all. With a fault code of "F100" and a null original, the present comparison calls "F100".Equals(null), which is false, so the shape counts as changed. I keep that for the new flags as well. Treating a null original as "unchanged" might look friendlier, but it would either alter what HasLimitedChange returns or make the detailed flags contradict it. A caller who cares about the distinction can now look for a null original, and the property summaries say that null means none has been saved or read back.

Null current values need the same care. Today a null FaultCode throws when it is dereferenced, and a null Task throws only if the fault code comparison has not already returned true. Joining the two flags with a short-circuiting or, fault code first, preserves both behaviours. A caller who reads HasTaskChange directly with a null Task does get the exception, which matches how the class treats that value now. The comment explaining the dereference and the null original belongs with the fault code comparison, so it moves there.

On the wider program, the shape collection creates these shapes both from token rows through ParseShape and from XML through ReadClassData, and neither call depends on the members I am touching. Widening the originals from private to public could matter to something that walks public properties by reflection, such as a property grid. That is probably not a concern here, but it is worth a quick check.

Tests should pin all four combinations: nothing changed, only the fault code, only the task, and both, checking the two flags and the overall flag together. One more should cover a shape with null originals, where both flags are true and both originals read as null. A last one should hold a null Task beside a differing fault code and confirm that HasLimitedChange returns true without throwing.

@@ -10,14 +10,20 @@
     {
         public const string XML_NODE_NAME = Xmlstrings.TYPE_NAMEADDIETM;
         /// <summary>
-        /// Gets or sets the Original Fault Code.
-        /// </summary>
-        private string OriginalFaultCode = null;
-
-        /// <summary>
-        /// Gets or sets the Original Task.
-        /// </summary>
-        private string OriginalTask = null;
+        /// Gets the Original Fault Code, or null if none has been saved or read back.
+        /// </summary>
+        public string OriginalFaultCode
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the Original Task, or null if none has been saved or read back.
+        /// </summary>
+        public string OriginalTask
+        {
+            get; private set;
+        }
 
         #region Properties
         /// <summary>
@@ -65,11 +71,35 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating whether the fault code differs from its original value.
+        /// </summary>
+        public bool HasFaultCodeChange
+        {
+            get
+            {
+                // FaultCode is dereferenced here, so a null FaultCode throws; the default
+                // constructor sets it to empty, but the two-argument constructor stores whatever
+                // it is given. A null original compares as changed, so a shape whose originals
+                // were never saved reports a change.
+                return !this.FaultCode.Equals(this.OriginalFaultCode);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the task
         /// </summary>
         public string Task
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the task differs from its original value.
+        /// A null original compares as changed, as it does for the fault code.
+        /// </summary>
+        public bool HasTaskChange
+        {
+            get { return !this.Task.Equals(this.OriginalTask); }
         }
 
         /// <summary>
@@ -85,16 +115,8 @@
                     return true;
                 }
 
-                // FaultCode is dereferenced here, so a null FaultCode throws; the default
-                // constructor sets it to empty, but the two-argument constructor stores whatever
-                // it is given. A null original compares as changed, so a shape whose originals
-                // were never saved reports a change.
-                if (!FaultCode.Equals(this.OriginalFaultCode))
-                {
-                    return true;
-                }
-
-                return !Task.Equals(this.OriginalTask);
+                // The task is only compared when the fault code is unchanged.
+                return this.HasFaultCodeChange || this.HasTaskChange;
             }
         }
         #endregion
